RodLineRenderer cannot draw a line that has more segments than it has parts. Drawing stops with an index error once the parts run out, so the line is left half updated and its record of active parts is wrong. A part limit below zero fails as well, as soon as it is applied.

A shape that is too detailed should still appear as one connected line from its first point to its last, only coarser. A limit of zero or less should simply draw nothing. Shapes that fit within the limit must look exactly as they do now.

DrawShape takes its loop bound from the shape alone. It runs i from 1 while i is less than numberOfPoints, and for each i it fetches cylinders[i - 1]. Nothing compares numberOfPoints with cylinders.Length, although the array is allocated with maxElements entries and has no connection to the number of points a caller passes. The two numbers agree only if whoever configures the part count and whoever builds the shape keep them in step.

Take a pool of 4 parts and a shape of 11 points, which is 10 segments. Today the passes for i from 1 to 4 place four parts along the first four segments. At i equal to 5, cylinders[4] is out of range and the access throws an IndexOutOfRangeException. The exception also skips the code after the loop, so the surplus parts are not switched off and numberOfActiveCylinders keeps its value from the previous draw. The parts that have just been moved and activated no longer match that count, so one oversized shape leaves wrong state behind as well as an incomplete picture.

The callers make this worth handling here. RodLineAnimationController draws with a fixed count of 2, with a count of 0, and with currentLineShapePointsNumber, which varies at run time. It also adds this component in code, so the part count probably comes from configuration that is separate from the code computing the shape. The renderer is the one place that knows both numbers at the moment of drawing.

The simplest remedy is to stop when the parts run out, but then the line ends in mid-air, well short of its last point. For a fishing line the far end matters as much as the near one, so a cut-off line is hardly better than a broken one. Growing the pool to fit the shape is the other obvious choice. That would instantiate objects in the middle of a draw and would quietly override maxElements, which exists to cap the number of parts. I prefer to respect the cap and give up detail instead.

So I let each part span several segments when there are too few parts. The number of parts used is the smaller of the segment count and cylinders.Length, and the boundary between parts is mapped to a point index by integer division: the boundary number times the segment count, divided by the part count. Boundary 0 always maps to point 0, and the last boundary always maps to the last point. Consecutive parts share a boundary, so there are no gaps. Because there are never more parts than segments, the index rises by at least one at each step and no part collapses onto a single index.

With the 4 parts and 11 points from before, the boundaries fall on points 0, 2, 5, 7 and 10. The four parts join those points in order, the loop finishes normally, and numberOfActiveCylinders becomes 4. With a pool of 10 and a shape of 4 points, there are 3 segments and 3 parts, so the mapping returns each boundary number unchanged: 0, 1, 2, 3. Every part then gets the same start and end point as today, and the position, length and rotation follow from the same arithmetic.

The rest of DrawShape has to follow the part count too. The rotation must aim at the end point the part really uses and not at points[i], otherwise a part spanning three segments would be placed and scaled correctly but tilted the wrong way. The active count must be the number of parts used, because numberOfPoints - 1 would claim parts that do not exist. When the loop ends, i is one past the part count, so the existing decrement still leaves it on the first unused part.

The lower end of the limit needs care as well. A maxElements of zero gives an empty array, so the part count is zero, the loop body never runs, and the division by the part count is never reached. A negative value fails earlier, because new GameObject[maxElements] throws for a negative length. I raise maxElements to zero at the top of OnMaxElementsChange, since the allocation happens there whichever way the value was set. Counts of 0 or 1 points still draw no parts, as now.

I deliberately leave one mismatch alone. If numberOfPoints is larger than the points array and there is at least one part, reading the last point still throws. That is a contradiction in the caller's own arguments, and hiding it would make a real mistake harder to find. Thinning by index also has a cost: it ignores segment length, so a sharp bend may be flattened if its point is skipped. That seems acceptable for a fallback, and weighing points by curvature would be too much work on every draw.

A test should pin down the 4-part, 11-point case, checking that the first part starts at point 0, the last part ends at point 10, and neighbouring parts meet. It should also check that a shape with exactly as many segments as parts uses every point, and that zero and negative limits draw nothing without throwing. A final case should draw an oversized shape and then a short one, and confirm that the surplus parts are switched off.

@@ -2,7 +2,9 @@
  * Draws a polyline as a pool of prefab instances, one per segment, each placed, rotated and scaled
  * between two consecutive points. Awake sizes the pool from the RodLineElements on the same
  * object, which must already be present. Segments past the current point count are deactivated
- * rather than destroyed, and width follows the camera passed to ReflectShape.
+ * rather than destroyed, and width follows the camera passed to ReflectShape. A shape with more
+ * segments than the pool has parts is drawn coarser, from its first point to its last, and the
+ * pool is not enlarged for it.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
             OnMaxElementsChange();
         }
 
+		/// <summary>
+		/// Draws the first numberOfPoints entries of points as one connected line. If they form more
+		/// segments than there are parts, some inner points are skipped, but both ends are kept.
+		/// </summary>
 		public void ReflectShape(Vector3[] points, int numberOfPoints, Camera fisheryCamera)
 		{
             this.fisheryCamera = fisheryCamera;
@@ -67,6 +73,9 @@
 
 		private void OnMaxElementsChange()
 		{
+			// A limit below zero means the same as zero: there are no parts and nothing is drawn.
+			maxElements = Mathf.Max(maxElements, 0);
+
 			if (cylinders.Length != maxElements)
 			{
 				GameObject[] newCylinders = new GameObject[maxElements];
@@ -96,28 +105,34 @@
 		} 
 
 		/// <summary>
-		/// Part i-1 sits at the midpoint of points i-1 and i and takes half their distance as its Y
-		/// scale, so a prefab two units long on local Y spans the segment. Afterwards i is
-		/// numberOfPoints - 1 (0 for fewer than two points), and parts from there up to the old
-		/// active count are switched off; 10 active parts and 4 points leave 3 active. While
-		/// hidden, nothing is updated.
+		/// Part i-1 sits at the midpoint of its start and end point and takes half their distance as
+		/// its Y scale, so a prefab two units long on local Y spans the gap. These are points i-1
+		/// and i as long as the pool has a part for every segment; otherwise each part covers one
+		/// or more whole segments, see GetPointIndex. Afterwards i is the number of parts used (0
+		/// for fewer than two points), and parts from there up to the old active count are switched
+		/// off; 10 active parts and 4 points leave 3 active. While hidden, nothing is updated.
 		/// </summary>
 		private void DrawShape(Vector3[] points, int numberOfPoints)
 		{
 			if (shown)
 			{
+				int numberOfSegments = Mathf.Max(numberOfPoints - 1, 0);
+				int numberOfParts = Mathf.Min(numberOfSegments, cylinders.Length);
+
 				int i = 1;
-				for (; i < numberOfPoints; i++)
-				{
-					Vector3 vectorLength = points[i] - points[i - 1];
-					Vector3 position = points[i - 1] + vectorLength / 2;
+				for (; i <= numberOfParts; i++)
+				{
+					Vector3 startPoint = points[GetPointIndex(i - 1, numberOfParts, numberOfSegments)];
+					Vector3 endPoint = points[GetPointIndex(i, numberOfParts, numberOfSegments)];
+					Vector3 vectorLength = endPoint - startPoint;
+					Vector3 position = startPoint + vectorLength / 2;
 					float width = GetLineWidth(position);
 
 					Vector3 scale = new Vector3(width, vectorLength.magnitude / 2, width);
 
 					GameObject cylinder = cylinders[i - 1];
 					cylinder.transform.position = position;
-					cylinder.transform.localRotation = Quaternion.Euler(GetPartRotation(position, points[i]));
+					cylinder.transform.localRotation = Quaternion.Euler(GetPartRotation(position, endPoint));
 					cylinder.transform.localScale = scale;
 
 					if (i >= numberOfActiveCylinders)
@@ -131,8 +146,19 @@
 				{
 					cylinders[i].SetActive(false);
 				}
-				numberOfActiveCylinders = Mathf.Max(numberOfPoints - 1, 0);
-			}
+				numberOfActiveCylinders = numberOfParts;
+			}
+		}
+
+		/// <summary>
+		/// Maps a boundary between parts (0 to numberOfParts) to the index of the point it lies on.
+		/// Boundary 0 is the first point and boundary numberOfParts the last one; 4 parts over 10
+		/// segments use points 0, 2, 5, 7 and 10. With a part for every segment the index equals the
+		/// boundary. numberOfParts must be above 0 and not above numberOfSegments.
+		/// </summary>
+		private int GetPointIndex(int partBoundary, int numberOfParts, int numberOfSegments)
+		{
+			return partBoundary * numberOfSegments / numberOfParts;
 		}
 
 		/// <summary>
